The batch entity accepts values that cannot describe a real batch and says nothing about it. A negative order count, a negative weight, or a "sent to regional warehouse" flag of 7 is stored silently. The mistake then shows up far away, in a report or a saved row, with no hint of where the bad value came from. Setting any of these three properties to an impossible value should fail at once. The failure should name the property, the rule it breaks and the batch it belongs to. Valid values, including zero, must keep working as today.

Today every property of the batch entity is a bare assignment to its private field. The class comments say so directly. The header says there is "no validation or links between values". The Weight getter comment says negative values are not rejected. The SendHouseSign comment says nothing limits it to 0 or 1. Most of the fields really are free-form: the batch number, the warehouse code, the people and the times have no rule that could be checked here. Three of them, though, carry a meaning that rules out some values. IncludeOrders is a count of orders, Weight is a physical weight, and SendHouseSign is a yes/no flag stored as an int. A negative count, a negative weight or a flag of 2 can only come from a bug in the code that fills the object. At present such a bug is absorbed without a trace.

I want those three setters to refuse impossible values at the point of assignment and say clearly why. An ArgumentOutOfRangeException fits: it is in System, which the file already imports, and it is the exception .NET code expects for a value outside an allowed range. I use the overload that takes the parameter name, the actual value and a message. The runtime then appends "Actual value was …" by itself, so my message only has to state the rule. Each message also names the batch via batchNo. When the batch number has not been assigned yet it reads "not yet numbered" instead of printing nothing. That way a failure while loading many batches points at the right one.

I considered other approaches the code suggests. One is to clamp the values, for example turning a negative weight into 0 or mapping any non-zero SendHouseSign to 1. That hides the caller's bug, which is exactly the current problem in a different form. Another is a separate Validate method called before saving. That moves the failure away from the line that did the wrong assignment, and it depends on every caller remembering to call it. Checking in the setter is what the task asks for. I leave Status and ExpressCompanyId alone. Status codes are not defined in this class. An express company id has no range I can justify from these lines; 0 already means "not set", and I cannot rule out other values from here.

The boundaries matter. Zero is legal for both IncludeOrders and Weight: a freshly created batch has no orders and no weight yet, and the defaults are 0. So the checks are strictly value < 0, not value <= 0. For SendHouseSign, 0 and 1 are accepted and everything else is rejected, negatives included. Because the check runs before the field is written, a rejected assignment leaves the previous value in place.

Two examples. Setting Weight to -1.5m today stores -1.5 and Weight reads back -1.5. Afterwards the setter throws ArgumentOutOfRangeException with "Weight cannot be negative (batch not yet numbered)." plus the runtime's "Actual value was -1.5.", and Weight still reads 0. Setting SendHouseSign to 2 on batch "B001" today stores 2. Afterwards it throws, and the message says the flag must be 0 or 1 for batch B001.

The comments have to follow the code. The header sentence claiming there is no validation becomes false, so I reword it to name the three checked properties. I keep the remark that consistency between IncludeOrders, Weight and the actual orders is still the filler's job; this class still cannot count orders. The getter comments on SendHouseSign, IncludeOrders and Weight get the same correction.

The change is visible to callers in one way: any code that currently assigns a negative count or weight, or a flag other than 0 or 1, now gets an exception where it used to succeed. No other code in the program appears to reference this class. The data-access layer that maps database rows onto it probably still has to be checked, in case stored rows hold such values. If they do, that is data worth surfacing rather than carrying forward.

A test should assign -1 to IncludeOrders, -0.01m to Weight, and 2 and -1 to SendHouseSign. It should expect ArgumentOutOfRangeException each time and confirm the property keeps its prior value. It should also assert that 0 is accepted for all three and that 1 is accepted for SendHouseSign. Checking that the message contains the batch number once BatchNo is set would pin down the diagnostic part.

@@ -1,9 +1,11 @@
 /*
  * Describes one shipping batch of orders: its batch number, warehouse, express company, order
  * count and weight. It also records who created, updated, main-sent and part-received the batch,
- * and when. Every member is a plain property over a private field, with no validation or links
- * between values. Keeping IncludeOrders and Weight consistent with the batch's actual orders is
- * left to the code that fills the object.
+ * and when. Every member is a property over a private field. SendHouseSign, IncludeOrders and
+ * Weight reject values that cannot describe a real batch and throw ArgumentOutOfRangeException
+ * naming the batch; the other members are stored as given, with no links between values.
+ * Keeping IncludeOrders and Weight consistent with the batch's actual orders is left to the code
+ * that fills the object.
  */
 using System;
 
@@ -177,12 +179,18 @@
         {
             get
             {
-                // This is an int rather than a bool, and nothing limits it to 0 or 1, so any other
-                // number passes through unchanged.
+                // This is an int rather than a bool; the setter accepts only 0 (no) and 1 (yes).
                 return sendHouseSign;
             }
             set
             {
+                if (value != 0 && value != 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "SendHouseSign must be 0 or 1 (batch " + (batchNo ?? "not yet numbered") + ").");
+                }
                 sendHouseSign = value;
             }
         }
@@ -195,11 +203,18 @@
             get
             {
                 // This is not counted from any list of orders here; it holds whatever number was
-                // assigned, 0 by default.
+                // assigned, 0 by default. Negative counts are rejected by the setter.
                 return includeOrders;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "IncludeOrders cannot be negative (batch " + (batchNo ?? "not yet numbered") + ").");
+                }
                 includeOrders = value;
             }
         }
@@ -211,12 +226,19 @@
         {
             get
             {
-                // A decimal, so weights keep exact decimal digits. No unit is fixed by this class,
-                // and negative values are not rejected.
+                // A decimal, so weights keep exact decimal digits. No unit is fixed by this class;
+                // zero is allowed, negative values are rejected by the setter.
                 return weight;
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Weight cannot be negative (batch " + (batchNo ?? "not yet numbered") + ").");
+                }
                 weight = value;
             }
         }
